When several floating texts of one kind appear over the same target almost at once, such as damage numbers from a multi-hit skill, they all start at the same point and cover each other, so the player cannot read them. Please add an option on the pool that makes such texts stack upwards instead. The height per text, how close in time texts must be to stack, and how many levels a stack has should be adjustable in the inspector. It should be off by default, so existing scenes look exactly as they do today.

The text version of SpawnEffect computes its start point from the anchor position and the height passed in, and from nothing else. It has no knowledge of what it has just placed there. Two calls with the same anchor and height while the anchor stands still therefore give exactly the same point, and the two labels are drawn over each other. The class comment says a text rises after it appears, so texts well apart in time separate by themselves. The trouble is confined to those that arrive in the same frame or shortly after one another.

With an anchor at ground level and a height of 2, take three hits at times 10.0, 10.0 and 10.1. Today all three start at 2. With a step of 0.5, a window of 0.3 seconds and four levels, they start at 2, 2.5 and 3. A fourth at 10.2 starts at 3.5, and a fifth at 10.3 wraps round to 2, where the first text has had time to rise. If the next hit comes at 11.0 instead, the pause of 0.8 seconds is longer than the window, so a new stack begins at 2.

The pool is the right place for this, because the overlap comes from several independent calls and only the pool sees them all. Asking callers to vary the height would spread the same bookkeeping over every place that shows a number. A random sideways or vertical offset would be shorter to write, but it only makes overlap less likely and loses the order of the hits. A fixed step keeps the order readable.

I key a stack on the kind as well as the anchor. Callers choose a height for each kind, and they may already keep a number and a critical mark apart that way. If both shared one stack, a mark placed first at 2.5 followed by a number at 2 would push the number up by 0.5, straight onto the mark. With separate stacks the number stays at 2. The price is that two kinds given the same height still overlap, as they do now.

I measure the window from the latest text in the stack, not from the first. Counting only texts younger than the window would let the count fall while hits keep coming, and two consecutive texts could land on the same level. Moving one level on from the last text, with a wrap at the maximum, always separates neighbours when there are at least two levels. Without the wrap, a long burst would climb out of view.

The record for each stack holds a Transform, so it must not pile up as targets come and go. Each lookup walks the list backwards and drops every stack whose window has passed, which keeps it about as long as the number of targets hit very recently. Clear should empty the list too: AllResources calls it on the shared pool, the comment says it runs before a level change, and nothing from the old level should lift a text in the new one.

The defaults matter because this component is probably already set up in scenes. A step of 0 returns no extra height before any bookkeeping happens, so the start point is the same as today. A maximum below 2 does the same, which also keeps the remainder from ever dividing by zero. A window of 0 still stacks texts from the same frame, since a stack is dropped only when the elapsed time is greater than the window. If Spawn yields no object, the level is still used up, which at worst leaves a gap of one step. Name plates, which by the class comment follow their anchor, have no reason to stack and stay out of it.

A test should pin the default first: two texts at one anchor share a start point. With the step set, it should check the rising heights, the wrap after the last level and the restart after a pause. It should also check that another anchor or another kind begins at the bottom, and that a text spawned right after Clear does too.

@@ -1,16 +1,35 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The pool of floating texts (damage numbers, "暴击!", name plates, level-up marks), one entry per
-/// kind. A text rises from its anchor at the given height and goes back to the pool after the
+/// kind. A text rises from its anchor at the given height (or above it, when stackStep is set and
+/// texts come in quick succession) and goes back to the pool after the
 /// entry's dtime; name plates (UIPlayerName) follow their anchor until it is gone.
 /// </summary>
 [Serializable]
 public class Fontpool : MonoBehaviour
 {
 	public EffectSS[] EffectP;
+
+	/// <summary>Height between texts of one kind that follow quickly at one anchor; 0 = no stacking.</summary>
+	public float stackStep = 0f;
+	/// <summary>Longest pause in seconds between two texts of the same stack.</summary>
+	public float stackTime = 0.3f;
+	/// <summary>Levels in a stack before it starts again at the bottom.</summary>
+	public int stackMax = 4;
+
+	private class TextStack
+	{
+		public int kind;
+		public Transform anchor;
+		public int level;
+		public float last;
+	}
+
+	private List<TextStack> stacks = new List<TextStack>();
 
 	public virtual void Awake()
 	{
@@ -26,10 +45,32 @@
 		return obj;
 	}
 
-	/// <summary>A text at height above the anchor, back in the pool after dtime.</summary>
+	/// <summary>The extra height for the next text of this kind at the anchor; drops stacks that ran out.</summary>
+	private float StackHeight(int i, Transform anchor)
+	{
+		if (stackStep == 0f || stackMax < 2) return 0f;
+		TextStack stack = null;
+		for (int n = stacks.Count - 1; n >= 0; n--)
+		{
+			if (Time.time - stacks[n].last > stackTime) stacks.RemoveAt(n);
+			else if (stacks[n].kind == i && stacks[n].anchor == anchor) stack = stacks[n];
+		}
+		if (stack == null)
+		{
+			stack = new TextStack();
+			stack.kind = i;
+			stack.anchor = anchor;
+			stacks.Add(stack);
+		}
+		else stack.level = (stack.level + 1) % stackMax;
+		stack.last = Time.time;
+		return stack.level * stackStep;
+	}
+
+	/// <summary>A text at height above the anchor (plus its place in the stack), back in the pool after dtime.</summary>
 	public virtual void SpawnEffect(int i, Transform spawnP, string text, float height)
 	{
-		GameObject obj = Spawn(i, spawnP.position + Vector3.up * height, spawnP.rotation);
+		GameObject obj = Spawn(i, spawnP.position + Vector3.up * (height + StackHeight(i, spawnP)), spawnP.rotation);
 		if (!obj) return;
 		UILabel label = obj.GetComponentInChildren<UILabel>();
 		if (label) label.text = text;
@@ -76,6 +117,7 @@
 	/// <summary>Puts every text back into its pool (before a level change).</summary>
 	public virtual void Clear()
 	{
+		stacks.Clear();
 		foreach (Transform child in transform)
 			for (int i = 0; i < EffectP.Length; i++)
 				if (EffectP[i].effectprefab && child.name == EffectP[i].effectprefab.name + "(Clone)")
